The new-shares list always aims for rows about 26 units tall. That target is fixed inside the control, so a host that needs roomier rows, or denser ones, has no effective way to ask for them. Let hosts choose the target through a bindable `PreferredItemHeight` property, settable in XAML or from code. Rows should still stretch or shrink so that a whole number fills the list area, and changing the value while the control is showing should resize the rows at once. The default must keep today's layout. Values below 1, NaN and infinity should be rejected.

The row calculation divides the viewport height by a literal 26, rounds the quotient to a whole number of rows, and then stretches or shrinks the rows so that this number fills the viewport exactly. The filling part is good and worth keeping. The weak spot is the literal: it decides how dense the list looks, yet nothing outside the control can influence it.

`ItemHeight` looks like the knob for this, since it is a public dependency property with a setter, but it is really the result of the calculation. A host that sets it probably sees its value replaced at the next usable layout. Changing `ItemHeight` to mean a request would blur input and output in one property, and any template bound to it for the actual row height would then show the wrong number. A separate input, `PreferredItemHeight`, keeps `ItemHeight` as the computed height. It is a dependency property like its neighbours, so it works from XAML, styles and bindings.

The default is 26.0, so a control that never touches the property divides by the same number as today. I know that the containing HS information control finds this one by the name PART_NewShares, exposes it as `NewShares` and disposes it. None of that involves row height, so it keeps working as it does now.

Take a viewport of 280 units. Today 280 / 26 is about 10.77, which rounds to 11 rows of roughly 25.45 units, whatever the host wants. With a preferred height of 40 the quotient is exactly 7, so the list shows 7 rows of 40. With the property left alone, the result is still 11 rows. The preference is a target and not a promise: at 270 units and the same 40, the quotient of 6.75 rounds to 7 rows of about 38.57 units.

A changed preference has to take effect without waiting for a resize. Today the recalculation sits inside `OnRenderSizeChanged`, behind a null check on `_scrollPres`. I move that guarded block into a small helper, `RefreshItemHeight`, which both the resize override and the property's change callback call. The guard matters even more for the callback, because a value set in XAML normally arrives before the template parts have been looked up. In that case the callback does nothing, and the calculation picks up the stored value the first time it runs.

The divisor now comes from outside, so it needs limits. Zero would give an infinite or NaN quotient, a negative value would give a row count that is never positive, and a tiny positive value could produce a count that `Convert.ToInt32` cannot hold. A validation callback that demands a finite value of at least 1 rules out all of these, and NaN fails the comparison by itself. WPF then throws an `ArgumentException` when code sets a bad value, which is clearer than silently swapping in another number. One unit is already far below any readable row, so the floor costs hosts nothing.

One case becomes easier to reach. When the viewport is no more than half the preferred height, the count rounds to 0 and the current `ItemHeight` stays. At 26 that means 13 units or less. At 40 it means 20 or less, so a 15-unit viewport that gives one row today leaves the height as it was. I considered forcing at least one row, but that would alter the default behaviour for very small viewports, and such a sliver of a list is unusable anyway. I keep the early return and make the comment describe the threshold in terms of the preference.

A test should pin the default first: a 280-unit viewport still gives about 25.45. It should then set 40 on a loaded control and expect `ItemHeight` to become 40 with no resize, and set the value before the template is applied and expect the same result after loading. Finally, 0, 0.5, NaN and positive infinity should each throw, while exactly 1 is accepted.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of new share subscriptions in a templated WPF control and sizes its rows to fill
- * the visible list area. When the template content is initialized, the control finds the ListBox
+ * the visible list area, as close to `PreferredItemHeight` as a whole number of rows allows.
+ * When the template content is initialized, the control finds the ListBox
  * and ScrollContentPresenter template parts and binds the list to the shared `_itemSource`
  * collection. It then loads the data on a worker thread and fills the collection back on the UI
  * thread. It also reloads each time the quote adapter reports a connection. `Dispose` clears the
@@ -42,6 +43,19 @@
         }
 
         /// <summary>
+        /// 期望行高，实际行高会在此基础上调整，使整数行铺满列表区域
+        /// </summary>
+        public static readonly DependencyProperty PreferredItemHeightProperty = DependencyProperty.Register("PreferredItemHeight",
+            typeof(double), typeof(QuaberixInfoNewShares), new PropertyMetadata(26.0, OnPreferredItemHeightChanged), IsValidPreferredItemHeight);
+
+        [Description("期望行高")]
+        public double PreferredItemHeight
+        {
+            get { return (double)GetValue(PreferredItemHeightProperty); }
+            set { SetValue(PreferredItemHeightProperty, value); }
+        }
+
+        /// <summary>
         /// 标题前景色
         /// </summary>
         public static readonly DependencyProperty TitleForegroundProperty = DependencyProperty.Register("TitleForeground",
@@ -203,12 +217,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CalculateItemHeight(double columnHeight)
         {
-            // The number of 26-unit rows that fit is rounded to the nearest whole number, using
-            // banker's rounding. For example, a height of 260 gives 10 rows, 250 gives 9.6, which
-            // rounds to 10, and 270 gives 10.4, which also rounds to 10.
-            int columnNum = Convert.ToInt32(Math.Round(columnHeight / 26));
-            // If the viewport is under 13 units tall (including 0 before first layout), columnNum
-            // rounds to 0; the current ItemHeight is then kept until a taller layout arrives.
+            // The number of preferred-height rows that fit is rounded to the nearest whole number,
+            // using banker's rounding. At the default of 26, a height of 260 gives 10 rows, 250
+            // gives 9.6, which rounds to 10, and 270 gives 10.4, which also rounds to 10.
+            int columnNum = Convert.ToInt32(Math.Round(columnHeight / PreferredItemHeight));
+            // If the viewport is no more than half the preferred height (including 0 before first
+            // layout), columnNum rounds to 0; the current ItemHeight is then kept until a taller
+            // layout or a smaller preferred height arrives.
             if (columnNum <= 0)
                 return;
             // Stretches or shrinks rows so a whole number of them fills the viewport exactly. In
@@ -223,7 +238,24 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
-            // `_scrollPres` stays null until `InitControls` finds it, so resizes before then, or
+            RefreshItemHeight();
+        }
+
+        private static bool IsValidPreferredItemHeight(object value)
+        {
+            // NaN fails the comparison as well. The floor of 1 keeps the row count within int range.
+            double height = (double)value;
+            return height >= 1.0 && !double.IsInfinity(height);
+        }
+
+        private static void OnPreferredItemHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((QuaberixInfoNewShares)d).RefreshItemHeight();
+        }
+
+        private void RefreshItemHeight()
+        {
+            // `_scrollPres` stays null until `InitControls` finds it, so calls before then, or
             // without the template part, are ignored.
             if (_scrollPres != null)
             {
